Token lifetimes are fixed in code today. Access tokens always last one hour and refresh tokens always last three months. A deployment that wants shorter sessions, or a longer refresh window, has to rebuild the service. Add two optional preferences that sit beside the existing key preferences. JWTMINUTES_ACCESS gives the access lifetime in whole minutes. JWTDAYS_REFRESH gives the refresh lifetime in whole days. When a preference is missing, empty, not a positive whole number, or would push the expiry past the largest representable date, the current default still applies. The expiry returned to callers must still match the token.

Both token factories compute their expiry inline. CreateAccessTokenForUser uses DateTime.UtcNow.AddHours(1), and CreateRefreshTokenForUser uses DateTime.UtcNow.AddMonths(3). That one value goes into the descriptor's Expires and is also returned in the tuple. The header comment states the same fixed lifetimes. Both signing keys and, through HasTokenService, whether tokens are used at all already come from preferences read through Defusr.GetPref. Lifetime, like the issuer and audience, is an operational knob still tied to the code. An administrator who wants ten-minute access tokens for a sensitive installation has no way to get them.

I want the lifetime to follow the same pattern as the keys. It should be read from a preference each time a token is created, and it should default to today's behaviour when nothing is set. Installations that never set the new preferences then behave exactly as they do now. The names JWTMINUTES_ACCESS and JWTDAYS_REFRESH follow the JWTKEY_ACCESS and JWTKEY_REFRESH shape and put the unit in the name, so nobody has to guess whether "15" means minutes or hours. Minutes suit access tokens, whose default is an hour. Days suit refresh tokens. I am not using months for the refresh override, because AddMonths clamps at month ends, as the existing comment explains. A day count is easier to reason about and to explain.

I considered two ways to structure this. One is to read the preference inside each factory. The other is to put the decision in small helpers that take the issue time and return the expiry. I prefer the helpers, GetAccessExpiration and GetRefreshExpiration. They keep the factories short, they keep the default next to the override, and a test can call them directly without building and decoding a token. Both helpers share a private TryGetPositivePref. It calls Defusr.GetPref in the same way the key getters do and parses the result with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That requires adding System.Globalization to the usings. The invariant culture matters because the preference is a plain number, and the server's culture should not change how it is read.

A value counts as usable only when it parses as an int and is greater than zero. Defusr.GetPref may return null or an empty string when the preference is unset. int.TryParse returns false for both, so the default applies. The same happens for "abc" and for a decimal like "1.5", because NumberStyles.Integer does not allow a decimal point. "0" and "-5" parse, but the positivity check rejects them. A zero or negative lifetime would produce a token that is expired the moment it is issued, and nobody wants that. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 30 " and "+30" are both read as 30. That seems a reasonable tolerance for a hand-edited preference.

The other edge is a value that is too large. AddMinutes(int.MaxValue) still lands within DateTime's range. AddDays(int.MaxValue) does not, and DateTime throws ArgumentOutOfRangeException. Without protection, a typo in a preference would make every login fail with an exception that ends up as a generic error. I am catching ArgumentOutOfRangeException around the override in each helper and falling back to the default. I am not inventing an arbitrary ceiling like ten years, because nothing in the surrounding code suggests such a limit, and the overflow boundary is the only one the type itself imposes. The catch sits in both helpers so that they are symmetric, even though only the refresh path can realistically overflow.

Take an access token created at 09:30 UTC. With no JWTMINUTES_ACCESS set, the helper returns 10:30 UTC, the same as today. With JWTMINUTES_ACCESS set to "15", it returns 09:45 UTC, and that same instant is written into the token and returned as expirationDate. With the preference set to "0" or "fifteen", the result is 10:30 UTC again. I am updating the comment above the access expiry to show both the default and the configured case, because the old comment's example would otherwise describe only one of them.

Now take a refresh token created on 2024-01-31 at 10:00 UTC. With no JWTDAYS_REFRESH, AddMonths(3) gives 2024-04-30 10:00, clamped because April has 30 days, which is exactly what the existing comment describes. With JWTDAYS_REFRESH set to "30", the expiry is 2024-03-01 10:00, since February 2024 has 29 days. With "2147483647", AddDays throws, the catch returns the default, and the result is 2024-04-30 10:00 again. The clamping comment stays, but it now applies only to the default path, and I am rewording it to say so.

Validation does not change. ConfirmAccessToken and ConfirmRefreshToken check lifetime from the token's own exp claim, with RequireExpirationTime set. They never consult the new preferences, and they do not need to. One consequence is worth stating to administrators. Changing a lifetime preference affects only tokens created afterwards. A refresh token issued under the three-month default stays valid until its original exp, even if JWTDAYS_REFRESH is later set to 7. Shortening outstanding tokens would need revocation, and IsRevoked is a separate concern I am leaving alone.

IssuedAt in both descriptors still reads DateTime.UtcNow on its own. Each helper receives DateTime.UtcNow from its factory, so iat and exp may differ by a sub-millisecond gap, just as they do now. I am keeping that as it is, so the change does not reach into fields the task does not concern.

The callers keep working unchanged. SystemService takes the tuple from both factories and uses the returned expiry. That value is still the one written into the token, so a client's local expiry stays in step with the server's check. The tests that build their own access token with GetJwtAccessKey, GetIssuer and GetAudience do not touch expiry creation at all. Neither factory changes its signature, and neither do RevokeId, GetIssuer, GetAudience or the key getters. The token format is also unchanged, because only the numeric value of exp can differ.

Tests should pin down several things. With both preferences unset, the access expiry is exactly one hour after the given issue time and the refresh expiry is AddMonths(3) of it. JWTMINUTES_ACCESS "15" yields fifteen minutes. JWTDAYS_REFRESH "30" yields thirty days. "0", "-1", an empty string and "1.5" all yield the defaults. A refresh day count of int.MaxValue yields the default instead of throwing. An end-to-end test should also check that a token made with a configured lifetime still passes ConfirmAccessToken before its expiry. Passing the issue time into the helpers is what makes these checks deterministic.

Finally, the header comment's sentence about the fixed lifetimes becomes wrong once the overrides exist. I am extending it to name the two preferences, their units, and the fallback to the defaults.

@@ -1,7 +1,9 @@
 /*
  * Issues and checks HMAC-SHA256 signed JWTs for the web services. The two keys come from the
  * JWTKEY_ACCESS and JWTKEY_REFRESH preferences. Access tokens last one hour and refresh tokens
- * three months, and both carry the user id as the Name claim plus a RevokeId claim holding a Guid.
+ * three months, unless the JWTMINUTES_ACCESS or JWTDAYS_REFRESH preference holds a positive whole
+ * number of minutes or days; an unset, invalid or out of range value keeps the default. Both
+ * carry the user id as the Name claim plus a RevokeId claim holding a Guid.
  * Each Confirm method checks signature, issuer, audience and lifetime with its own key, then
  * returns the principal, or null for the failures it catches. Issuer and audience are fixed and
  * shared, so only the key tells the two token kinds apart, and a refresh token fails access
@@ -10,6 +12,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -78,14 +81,55 @@
             return new SymmetricSecurityKey(symmetricKey);
         }
 
+        /// <summary>
+        /// Expiry for an access token issued at issuedUTC: the JWTMINUTES_ACCESS preference read as
+        /// whole minutes when it holds a positive number, otherwise the default of one hour.
+        /// </summary>
+        public static DateTime GetAccessExpiration(DateTime issuedUTC)
+        {
+            if (TryGetPositivePref("JWTMINUTES_ACCESS", out int minutes))
+            {
+                try
+                {
+                    return issuedUTC.AddMinutes(minutes);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A lifetime that runs past DateTime.MaxValue falls back to the default.
+                }
+            }
+            return issuedUTC.AddHours(1);
+        }
+
+        /// <summary>
+        /// Expiry for a refresh token issued at issuedUTC: the JWTDAYS_REFRESH preference read as
+        /// whole days when it holds a positive number, otherwise the default of three months.
+        /// </summary>
+        public static DateTime GetRefreshExpiration(DateTime issuedUTC)
+        {
+            if (TryGetPositivePref("JWTDAYS_REFRESH", out int days))
+            {
+                try
+                {
+                    return issuedUTC.AddDays(days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A lifetime that runs past DateTime.MaxValue falls back to the default.
+                }
+            }
+            return issuedUTC.AddMonths(3);
+        }
+
         public static (string jwt, DateTime expirationDate) CreateAccessTokenForUser(User user)
         {
             var symmetricSecurityKey = GetJwtAccessKey();
 
             var securityTokenHandler = new JwtSecurityTokenHandler();
-            // The same expiry value goes into the token and back to the caller; for example, a
-            // token created at 09:30 UTC expires at 10:30 UTC.
-            var expirationUTC = DateTime.UtcNow.AddHours(1);
+            // The same expiry value goes into the token and back to the caller; for example, with
+            // no lifetime preference a token created at 09:30 UTC expires at 10:30 UTC, and with
+            // JWTMINUTES_ACCESS set to 15 it expires at 09:45 UTC.
+            var expirationUTC = GetAccessExpiration(DateTime.UtcNow);
             // The token signs with the access key; the refresh descriptor below is built the same
             // way and differs only in its key and lifetime.
             var securityTokenDescriptor = new SecurityTokenDescriptor
@@ -110,9 +154,10 @@
         {
             var symmetricSecurityKey = GetJwtRefreshKey();
 
-            // AddMonths clamps to the end of a shorter month, so a token created on the 31st of a
-            // month whose third following month has 30 days expires on the 30th.
-            var expirationUTC = DateTime.UtcNow.AddMonths(3);
+            // Without JWTDAYS_REFRESH the default uses AddMonths, which clamps to the end of a
+            // shorter month, so a token created on the 31st of a month whose third following month
+            // has 30 days expires on the 30th. A configured day count is added as whole days.
+            var expirationUTC = GetRefreshExpiration(DateTime.UtcNow);
             var securityTokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new[] {
@@ -234,6 +279,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a preference as a whole number and reports whether it is usable as a lifetime:
+        /// unset, empty, non-numeric, zero and negative values all report false.
+        /// </summary>
+        private static bool TryGetPositivePref(string name, out int value)
+        {
+            string rawValue = Defusr.GetPref(IntPtr.Zero, 0, name);
+            return int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         private static bool IsRevoked(string userId, string revokeId)
         {
             return false;
